The survival mode menu reacts to every press of Play or Back, even after a transition has already begun. A second press starts another fade and schedules another scene load. Pressing Play and then Back can queue loads of both scene 7 and scene 1, and a press made while the opening fade-in is still running lets that fade-in hide the overlay partway through the fade-out. The menu should act only on the first Play or Back press. Once a fade-out starts, nothing left over from the fade-in may interfere with it.

The menu has two public entry points, PlayLevelButton and BackButton, and they are probably wired to the two buttons in the scene. Each one picks a buttonId (1 for play, 0 for back). If an overlay Image is assigned it calls FadeOutCamera, and otherwise it goes straight to StartLevel or BackToMenu. FadeOutCamera makes sure the overlay is active, then starts a DOFade to alpha 1 over fadeTime (1.0 seconds) whose OnComplete is StartLevel or BackToMenu. Nothing records that a transition is already under way, so every press goes through.

This gives two separate ways for things to go wrong, and both come from the lack of a "we are leaving" state. The first is repeated presses. If the player taps Play twice, 0.2 seconds apart, two fade tweens run on the same Image. The first finishes at about 1.0 seconds and calls SceneManager.LoadScene(7). The second would finish at about 1.2 seconds and, if the object is still alive by then, calls LoadScene(7) again. Play followed by Back is worse. One tween ends in LoadScene(7), and the other ends in BackToMenu, which destroys the SoundTrackManager object and calls LoadScene(1). Which scene the player ends up in then depends on tween timing and on when Unity tears down the old scene, and the soundtrack may be destroyed even though the player is heading into the level.

The second problem is the opening fade. Start activates the overlay and calls FadeInCamera, which tweens alpha to 0 and calls HideFade when it completes, and HideFade deactivates the overlay GameObject. Suppose Play is pressed at 0.3 seconds. The fade-in tween is still running and FadeOutCamera starts a second tween on the same alpha, so both tweens probably write the colour every frame and fight each other. At 1.0 seconds the fade-in completes and HideFade switches the overlay off in the middle of the fade-out. The player sees the black overlay vanish, and then at about 1.3 seconds the scene cuts over without a fade.

The fix has two parts, and both serve the same goal: only one transition happens. I add a private bool, isLeavingScene, that starts false. PlayLevelButton and BackButton each return immediately if it is already true, and otherwise set it to true before doing anything else. I set it before the branch on fadeInOut, so the path without an overlay is covered too. In that case StartLevel or BackToMenu runs directly, and a second press in the same frame before the load takes effect is ignored.

For the fade-in conflict, FadeOutCamera first kills any tween running on the overlay with fadeInOut.DOKill(), then starts the fade-out. DOKill is DOTween's component shortcut, from the same DG.Tweening namespace the file already uses for DOFade, so no new import is needed. Called without the complete flag, it does not run the killed tween's OnComplete, which means HideFade never fires for an interrupted fade-in. The new tween simply continues from whatever alpha the overlay has reached. With the 0.3 second example, the overlay is probably around alpha 0.7 at that moment, so it darkens over one second from there and StartLevel runs at about 1.3 seconds with the overlay still visible.

As a second line of defence, HideFade also checks isLeavingScene and leaves the overlay alone once a transition has begun. After the DOKill this should never be reached during a fade-out. But HideFade's only job is to hide the overlay after the opening fade, and hiding it while leaving is never correct, so the extra condition costs nothing.

I also reorder FadeOutCamera. Today it dereferences fadeInOut.gameObject in its first statement and only then checks fadeInOut != null, so the null check comes too late to protect anything. Both callers already test fadeInOut before calling it, so this does not fail today. Still, DOKill has to come after a real null check, and putting the early return first makes the method read in the right order. The buttonID comment moves with the branch it describes and stays accurate.

I considered other ways to stop repeat presses, but the file does not support them well. Setting playButton.interactable to false would only cover Play, because the file holds no reference to the Back button, and it would also collide with the locking logic in Start, which already uses interactable to mean "locked". I also considered turning on the overlay's raycast blocking, but that depends on how the overlay is set up in the scene and does nothing when no overlay is assigned. A flag in the script covers both buttons and both paths and touches nothing in the scene.

Edge cases. A locked menu keeps its non-interactable Play button, and Back still works exactly once. If fadeInOut is null, both buttons still load their scene at once, as before, apart from ignoring extra presses. The scene numbers 7 and 1, the fade duration, and the destruction of SoundTrackManager in BackToMenu all stay as they are. The flag is never reset, and that is intended, because the object is destroyed when the next scene loads. This menu is also used as a scene elsewhere in the program, as Host.scenes[6], and that use only needs the type itself, so it is unaffected.

I also update the header comment, because it currently describes Play and Back as if each press always fades and loads. It will now say that only the first press is acted on.

A test should check the following. Calling PlayLevelButton twice leads to exactly one StartLevel. Calling PlayLevelButton and then BackButton never reaches BackToMenu, so SoundTrackManager.instance survives. Calling PlayLevelButton before the fade-in finishes leaves the overlay active and ends at alpha 1, with HideFade having no effect. With fadeInOut left null, a single PlayLevelButton still calls StartLevel immediately.

@@ -2,7 +2,8 @@
  * Sets up the survival mode menu. If the saved CurrentLevel is not above the levelID of
  * NINJALEVELS.ninjaLevels[5], it locks the play button and explains the requirement; otherwise it
  * shows the saved top score. The Play and Back buttons each fade the overlay to full alpha, then
- * load scene 7 or scene 1. Without an overlay, the scene loads at once.
+ * load scene 7 or scene 1. Without an overlay, the scene loads at once. Only the first Play or
+ * Back press is acted on; later presses are ignored while the scene is being left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     /// requirement.
     /// </summary>
     private int unlockAtThisZen = 5;
+
+    /// <summary>
+    /// Set once Play or Back has been accepted. Further presses are ignored and the fade-in
+    /// callback no longer hides the overlay, so only one scene load is ever requested.
+    /// </summary>
+    private bool isLeavingScene = false;
 
     // Use this for initialization
     void Start () {
@@ -71,28 +78,35 @@
 
     private void FadeOutCamera(int buttonID)
     {
+        if (fadeInOut == null)
+        {
+            return;
+        }
+
+        // Stop a fade-in that may still be running. Killing it without completing it keeps
+        // HideFade from switching the overlay off halfway through the fade-out.
+        fadeInOut.DOKill();
+
         if (!fadeInOut.gameObject.activeInHierarchy)
         {
             fadeInOut.gameObject.SetActive(true);
         }
-        if (fadeInOut != null)
+
+        // A buttonID of 1 leads to StartLevel; any other value leads to BackToMenu.
+        if (buttonID == 1)
         {
-            // A buttonID of 1 leads to StartLevel; any other value leads to BackToMenu.
-            if (buttonID == 1)
-            {
-                fadeInOut.DOFade(1, fadeTime).OnComplete(StartLevel);
-            }
-            else
-            {
-                fadeInOut.DOFade(1, fadeTime).OnComplete(BackToMenu);
-            }
-
+            fadeInOut.DOFade(1, fadeTime).OnComplete(StartLevel);
+        }
+        else
+        {
+            fadeInOut.DOFade(1, fadeTime).OnComplete(BackToMenu);
         }
     }
 
     private void HideFade()
     {
-        if (fadeInOut != null)
+        // Once the scene is being left the overlay must stay visible for the fade-out.
+        if (fadeInOut != null && !isLeavingScene)
         {
             fadeInOut.gameObject.SetActive(false);
         }
@@ -100,6 +114,14 @@
 
     public void PlayLevelButton()
     {
+        // Ignore the press if a transition is already under way; without this a second press
+        // starts another fade and another scene load.
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+
         int buttonId = 1;
         if (fadeInOut != null)
         {
@@ -113,6 +135,13 @@
 
     public void BackButton()
     {
+        // Ignore the press if a transition is already under way, including one started by Play.
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+
         int buttonId = 0;
         if (fadeInOut != null)
         {
